The tests in FilmQaProTests repeat their scaffolding. The same way of building a calibration function from a list of doses is spelled out in several tests, every test that writes a file carries its own try/finally clean-up, and both startup form tests set up the same show-and-ask sequence by hand. The few lines that differ, which are what each test is about, are hard to pick out, and a new test has to copy it all. Each test should state only its own inputs and expectations. Every existing check must stay, with the same values and precision.

The calibration tests all want the same thing, a CalibrationFunction fitted to the scans of some known doses, and each gets it through a chain that builds an array, selects Point over it and turns the result into an array again. The doses are the only part that carries meaning. The five-dose chain with 0, 50, 100, 200 and 400 appears word for word in two tests, a third test uses the same chain with 0 and 100, and the one-point case departs from it by writing an array around Point(100) directly.

The file handling has the same shape of repetition. TempFile only returns a name, so nothing ties that name to the duty of deleting the file. Three tests therefore open a try, indent their whole body and close with a finally that calls File.Delete. The clean-up is correct everywhere today, but a new test that forgets the finally would leave a file behind in the temporary folder, and nothing would point that out.

The two startup form tests share a third pattern: create a StartupForm in a using, subscribe to Shown, do something to the form there, and compare GetSelection with an expected mode. One clicks the button whose Tag is StartupMode.StarShot, the other closes the form. Those two actions and the two expected modes are the substance, and the rest is the same sequence written twice.

For the calibration side I want a helper, Calibrated, that takes the doses as a params array of double and performs the existing Select(Point).ToArray() inside. The call then reads as the list of doses. I keep the five doses spelled out in both tests and do not move them into a shared field, because the comment about 150 lying between 100 and 200 only makes sense if the reader sees those numbers right above it.

The params form also covers the odd one out. Under the present lines the one-point case passes an array holding just Point(100). Calibrated(100) builds a double array with the single value 100 and maps it to an array holding just that same point, so the constructor receives equivalent input and the expectations of no channels and a NaN dose still apply. Integer literals are fine in these calls, since each converts implicitly to double, and 100 cannot be taken for the array itself.

For two points, the present chain over 0.0 and 100 gives the scans of 0 and 100 in that order, and Calibrated(0, 100) gives the same two in the same order. Order may or may not matter to the fit, but I do not have to find out, because Select keeps the order of the arguments.

In that same test the halfway colour is one long line that scans 0 three times and 100 three times in order to average R, G and B. The idea is simple and the line hides it. A small Midway helper taking two colours says what is meant. If the red values were 1 and 0.5, both spellings would give 0.75, because the arithmetic per channel is the same sum divided by 2. The local named mid stays, so the comment explaining why it maps to dose 50 remains true as it stands.

For the files I considered a method that takes the extension and a delegate holding the test body. It would centralise the deletion, but it would keep the extra nesting and turn each test body into a lambda. A disposable object suits C# better: TempFile becomes a small nested class that makes the name in its constructor, exposes it as FileName, and deletes the file in Dispose. The member cannot be called Path, because inside the class that name would hide System.IO.Path, which the constructor needs.

The name itself keeps its form. For the extension .Calib, both the present method and the new constructor give the temporary folder, then FilmQaProTests_, then a fresh Guid in N format, then .Calib. Two tests running side by side still get different files, and code that looks at the extension sees what it sees now.

With a using declaration the object lives to the end of the test method, so deletion happens after the last assertion, which is when the finally runs today. It also happens when an assertion or the code under test throws. If the failure comes before anything is written, File.Delete on a missing file in an existing folder does nothing, so clean-up does not hide the original error, just as now. Using declarations need C# 8 or later, and the project's language version has to allow that, which a build confirms.

The using declaration also lets the bodies lose a level of indentation, so the save, reopen and compare steps sit directly in the method. In the case test, the check that read.FileName equals the path now compares against tmp.FileName, which is the same string that was handed to Save and to Open. In the refusal test, the string array is still serialized to a file with the case extension, and Assert.Throws still demands exactly Exception.

For the startup form I prefer a helper that makes the assertion over one that returns the mode. AssertSelects takes the expected mode, the form and the action to run on it. It wraps the form in a using, subscribes to Shown before calling GetSelection, and compares the result. Subscribing first matters, because the action has to run while GetSelection is under way, and both tests do it in that order now. The StarShot test still passes a form with an empty recentCases and recentDidSet set to true, while the Cancel test still passes a plain one.

In concrete terms, the StarShot test still finds the first button whose Tag equals StartupMode.StarShot, clicks it from Shown and expects StarShot back. If no button carries that Tag, First still throws inside the Shown handler, as it does at present. The Cancel test still calls Close from Shown and expects Cancel. The comments on finding the button by Tag and on closing without a click move along with their actions, since they explain choices that remain.

The opening comment says that each test deletes its files in finally, which would no longer be true, so it has to describe TempFile doing the deletion instead. No new test is needed, because the behaviour under test does not move and the existing assertions exercise every helper. What has to hold is that each check survives with its precision: two decimals for the dose of 150, nine for the reopened function at 75, three for the halfway dose, and the same names, types and path for the reopened case.

@@ -3,8 +3,9 @@
  * reopening of treatment cases, the startup form's mode choice, and a start without a licence.
  * Calibration points come from Scanned, which turns a dose into a colour through a separate
  * rational curve per channel, so a fit is checked by asking it for the dose of a scan whose dose
- * is known. Calibration functions and cases go to uniquely named temporary files that each test
- * deletes in finally. The form tests find and click buttons through AllControls.
+ * is known. Calibration functions and cases go to uniquely named temporary files, each held by a
+ * TempFile that deletes it at the end of the test. The form tests find and click buttons through
+ * AllControls.
  */
 using System;
 using System.IO;
@@ -33,12 +34,40 @@
         /// </summary>
         static ColorCalibrationPoint Point(double D) { return new ColorCalibrationPoint { xVal = Scanned(D), yRef = ColorF.FromArgb((float)D, (float)D, (float)D) }; }
 
-        static string TempFile(string ext) { return Path.Combine(Path.GetTempPath(), "FilmQaProTests_" + Guid.NewGuid().ToString("N") + ext); }
+        /// <summary>The calibration function fitted to one calibration point per dose.</summary>
+        static CalibrationFunction Calibrated(params double[] doses) { return new CalibrationFunction(doses.Select(Point).ToArray()); }
+
+        /// <summary>The channel-wise average of two colours.</summary>
+        static ColorF Midway(ColorF a, ColorF b) { return ColorF.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2); }
+
+        /// <summary>
+        /// A uniquely named file in the temporary folder, deleted on Dispose. Only the name is made
+        /// here; the test itself writes the file.
+        /// </summary>
+        sealed class TempFile : IDisposable
+        {
+            public string FileName { get; }
+            public TempFile(string ext) { FileName = Path.Combine(Path.GetTempPath(), "FilmQaProTests_" + Guid.NewGuid().ToString("N") + ext); }
+            public void Dispose() { File.Delete(FileName); }
+        }
+
+        /// <summary>
+        /// Runs act on the form from Shown, while GetSelection is still running, and checks the
+        /// mode that GetSelection then returns. The form is disposed of afterwards.
+        /// </summary>
+        static void AssertSelects(StartupMode expected, StartupForm form, Action<StartupForm> act)
+        {
+            using (form)
+            {
+                form.Shown += (ss, ee) => act(form);
+                Assert.Equal(expected, form.GetSelection());
+            }
+        }
 
         [Fact]
         public void CalibrationFunctionFitsEachChannelAndGivesTheDoseOfAScan()
         {
-            var cf = new CalibrationFunction(new[] { 0.0, 50, 100, 200, 400 }.Select(Point).ToArray());
+            var cf = Calibrated(0, 50, 100, 200, 400);
 
             Assert.Equal(new[] { ColorChannel.R, ColorChannel.G, ColorChannel.B }, cf.ColorChannels);
             // 150 lies between the calibration doses 100 and 200 and is none of them, so the fit
@@ -49,33 +78,30 @@
         [Fact]
         public void CalibrationFunctionSavedToAFileGivesTheSameDoses()
         {
-            var cf = new CalibrationFunction(new[] { 0.0, 50, 100, 200, 400 }.Select(Point).ToArray());
-            string fn = TempFile(".Calib");
-            try
-            {
-                cf.Serialize(fn);
-                var read = new CalibrationFunction(fn);
-
-                Assert.Equal(cf.ColorChannels, read.ColorChannels);
-                // 75 is not a calibration dose either; agreement to nine decimals checks that the
-                // reopened function computes what the saved one did.
-                Assert.Equal(cf.Dose(Scanned(75)), read.Dose(Scanned(75)), 9);
-            }
-            finally { File.Delete(fn); }
+            var cf = Calibrated(0, 50, 100, 200, 400);
+            using var tmp = new TempFile(".Calib");
+
+            cf.Serialize(tmp.FileName);
+            var read = new CalibrationFunction(tmp.FileName);
+
+            Assert.Equal(cf.ColorChannels, read.ColorChannels);
+            // 75 is not a calibration dose either; agreement to nine decimals checks that the
+            // reopened function computes what the saved one did.
+            Assert.Equal(cf.Dose(Scanned(75)), read.Dose(Scanned(75)), 9);
         }
 
         [Fact]
         public void CalibrationFunctionWithTooFewPointsFitsALineOrNothing()
         {
             // two points: a straight line per channel
-            var line = new CalibrationFunction(new[] { 0.0, 100 }.Select(Point).ToArray());
+            var line = Calibrated(0, 100);
             // mid is the channel-wise average of the scans at 0 and 100, which a straight line per
             // channel maps to the halfway dose 50.
-            ColorF mid = ColorF.FromArgb((Scanned(0).R + Scanned(100).R) / 2, (Scanned(0).G + Scanned(100).G) / 2, (Scanned(0).B + Scanned(100).B) / 2);
+            ColorF mid = Midway(Scanned(0), Scanned(100));
             Assert.Equal(50, line.Dose(mid), 3);
 
             // one point: no channel has a function, so there is no dose
-            var none = new CalibrationFunction(new[] { Point(100) });
+            var none = Calibrated(100);
             Assert.Empty(none.ColorChannels);
             Assert.True(double.IsNaN(none.Dose(Scanned(100))));
         }
@@ -98,61 +124,42 @@
         {
             var tc = new TreatmentCase(new NamedObject { Name = "first" });
             ((NamedObject)tc.TObjAdd(typeof(NamedObject))).Name = "second";
-            string fn = TempFile(FileDialogsFilmQa.PathManagerTreatmentCase.Ext);
-            try
-            {
-                tc.Save(fn);
-                var read = TreatmentCase.Open(fn);
-
-                // The object given to the constructor comes first and the added one second, and
-                // both come back as NamedObject.
-                Assert.Equal(new[] { "first", "second" }, read.TObjs.Select(tox => tox.Name).ToArray());
-                Assert.All(read.TObjs, tox => Assert.IsType<NamedObject>(tox));
-                Assert.Equal(fn, read.FileName);
-            }
-            finally { File.Delete(fn); }
+            using var tmp = new TempFile(FileDialogsFilmQa.PathManagerTreatmentCase.Ext);
+
+            tc.Save(tmp.FileName);
+            var read = TreatmentCase.Open(tmp.FileName);
+
+            // The object given to the constructor comes first and the added one second, and
+            // both come back as NamedObject.
+            Assert.Equal(new[] { "first", "second" }, read.TObjs.Select(tox => tox.Name).ToArray());
+            Assert.All(read.TObjs, tox => Assert.IsType<NamedObject>(tox));
+            Assert.Equal(tmp.FileName, read.FileName);
         }
 
         [Fact]
         public void TreatmentCaseOpenRefusesAFileOfAnotherKind()
         {
-            string fn = TempFile(FileDialogsFilmQa.PathManagerTreatmentCase.Ext);
-            try
-            {
-                // A serialized string array with the case extension; Assert.Throws needs exactly
-                // Exception, not a subclass.
-                RecurSerializable.SerializeToFile(fn, new[] { "not a case" });
-
-                Assert.Throws<Exception>(() => TreatmentCase.Open(fn));
-            }
-            finally { File.Delete(fn); }
+            using var tmp = new TempFile(FileDialogsFilmQa.PathManagerTreatmentCase.Ext);
+            // A serialized string array with the case extension; Assert.Throws needs exactly
+            // Exception, not a subclass.
+            RecurSerializable.SerializeToFile(tmp.FileName, new[] { "not a case" });
+
+            Assert.Throws<Exception>(() => TreatmentCase.Open(tmp.FileName));
         }
 
         [Fact]
         public void StartupFormReturnsTheModeClicked()
         {
-            using (var sf = new StartupForm { recentCases = new string[0], recentDidSet = true })
-            {
-                sf.Shown += (ss, ee) =>
-                {
-                    // The button is found by its Tag, not its text, and clicked from Shown, while
-                    // GetSelection is still running.
-                    Button bt = AllControls(sf).OfType<Button>().First(bx => Equals(bx.Tag, StartupMode.StarShot));
-                    bt.PerformClick();
-                };
-                Assert.Equal(StartupMode.StarShot, sf.GetSelection());
-            }
+            // The button is found by its Tag, not its text.
+            AssertSelects(StartupMode.StarShot, new StartupForm { recentCases = new string[0], recentDidSet = true },
+                sf => AllControls(sf).OfType<Button>().First(bx => Equals(bx.Tag, StartupMode.StarShot)).PerformClick());
         }
 
         [Fact]
         public void StartupFormClosedWithoutAChoiceIsCancel()
         {
-            using (var sf = new StartupForm())
-            {
-                // Closing without a click must yield Cancel.
-                sf.Shown += (ss, ee) => sf.Close();
-                Assert.Equal(StartupMode.Cancel, sf.GetSelection());
-            }
+            // Closing without a click must yield Cancel.
+            AssertSelects(StartupMode.Cancel, new StartupForm(), sf => sf.Close());
         }
 
         [Fact]
